While an overlay is interactable, clicking it, even just to drag it somewhere else, activates it and takes the keyboard focus away from the game. The player's next key presses then go to the overlay instead of the game until they click back into it. Overlays that only show information or get dragged around should be able to accept mouse clicks without ever becoming the foreground window. This should also hold when the overlay first appears. Today's behaviour stays the default, and a derived window can opt out in its constructor or switch this at any time.

The window's extended style is managed only in `SetInteractable`. That method reads `GWL_EXSTYLE`, flips `WS_EX_TRANSPARENT`, and writes the style back, provided the `WindowInteropHelper` handle is not zero. The `SourceInitialized` handler calls `SetInteractable(_interactable)` again, so a choice made before the handle exists is applied once it does. That is the whole interaction model: clicks either pass through or land on a normal window. A normal top-level window becomes the foreground window when it is clicked, and the game behind it loses keyboard focus. For an overlay over a game that is a real nuisance, because the user drags the overlay and then the game no longer responds to the keyboard.

Win32 already has the bit for this. `WS_EX_NOACTIVATE` (0x08000000) keeps a window from becoming the foreground window when the user clicks it. I want it as an option rather than always on. Some overlays may need typing, for example a text box in a derived window, and a non-activating window never gets the keyboard. So the default stays as it is today, and a derived class can turn activation off. `GraphWindow` constructs through the existing single-argument constructor, so that constructor keeps its signature and its behaviour. I add a second constructor taking `interactable` and `activatable`, plus a public `Activatable` property that can change the choice later, the same way `SetInteractable` can.

One way to do this is to copy the read-modify-write block into a second setter. But then two places would each write `GWL_EXSTYLE` from their own idea of the state, and the `SourceInitialized` hook would have to call both. Instead I move the block into a private `ApplyExtendedStyle` method. It derives both bits from the fields `_interactable` and `_activatable` in a single `GetWindowLong`/`SetWindowLong` pair. `SetInteractable` stores its argument and calls it. The `Activatable` setter stores its value and calls it. The existing `SourceInitialized` handler still goes through `SetInteractable`, so it now applies both choices at once with no new hook. The zero-handle guard moves along with the block, which means both setters remain safe to call before the window is shown.

Clicks are not the only way the window gets activated. `Show()` activates a window by default, so an overlay that must not take focus would still steal it once when it first appears. WPF's `ShowActivated` covers that case. The new constructor and the property setter therefore set `ShowActivated` to the same value. Setting it after the window is shown is harmless, because it only matters at show time.

Here are example values. For a window built with `interactable` true, the current code clears `WS_EX_TRANSPARENT` and leaves every other bit alone. A click then activates the window and the game loses focus. Under the new code, with `Activatable` false, the same window gets its style with 0x20 cleared and 0x08000000 set. The click reaches the window's handlers, and the drag in `OnMouseLeftButtonDown` still starts, but the game stays in the foreground. With `interactable` false and `Activatable` false, both 0x20 and 0x08000000 are set. The window is click-through as before, and the extra bit changes nothing visible. With `Activatable` left at its default of true, the computed style clears 0x08000000. A fresh window does not carry that bit, so the result is bit for bit what the current lines produce.

There are some edge cases. Constructor order matters in the new constructor: it chains to the existing one, which subscribes the `SourceInitialized` handler, and only then sets `_activatable`. That is fine, because no handle exists yet and the handler reads the field later. Toggling `Activatable` on a visible window rewrites only the two bits, since every other bit comes from the freshly read style. `OnInteractable` is still raised from `SetInteractable` with the same argument and at the same point, after the style is written, so the override in `GraphWindow` sees no difference.

Some things have to be mended alongside. The comment in the constructor mentions only `SetInteractable` keeping its choice before the handle exists, and it should now cover `Activatable` too. The class summary should say that a non-activatable overlay leaves the keyboard focus with the game. No caller needs to change. `GraphWindow` probably calls the one-argument constructor, and that path now just goes through the shared style method.

A test should pin three things down. First, with the default constructor the extended style after `SourceInitialized` has `WS_EX_NOACTIVATE` clear, and `WS_EX_TRANSPARENT` follows `interactable` exactly as today. Second, with `activatable` false the bit is set after the handle is created, and `ShowActivated` is false. Third, flipping `Activatable` and calling `SetInteractable` in any order on a shown window leaves both bits matching the last value of each.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// A topmost window over the game, out of the taskbar. While it isn't interactable, its clicks
-    /// pass through to the game.
+    /// pass through to the game. Unless it is activatable, clicking it while it is interactable leaves
+    /// the keyboard focus with the game.
     /// </summary>
     public abstract class OverlayWindow : Window
     {
         private const int GWL_EXSTYLE = -20;
         private const int WS_EX_TRANSPARENT = 0x20;
+        private const int WS_EX_NOACTIVATE = 0x08000000;
 
         [DllImport("user32.dll")]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
@@ -22,26 +24,54 @@
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
         private bool _interactable;
+        private bool _activatable = true;
 
         public OverlayWindow(bool interactable)
         {
             _interactable = interactable;
             Topmost = true;
             ShowInTaskbar = false;
-            // The handle exists only from here on; SetInteractable before it keeps the choice.
+            // The handle exists only from here on; SetInteractable and Activatable before it keep the choice.
             SourceInitialized += (sender, e) => SetInteractable(_interactable);
+        }
+
+        public OverlayWindow(bool interactable, bool activatable)
+            : this(interactable)
+        {
+            _activatable = activatable;
+            ShowActivated = activatable;
         }
 
         public void SetInteractable(bool interactable)
         {
             _interactable = interactable;
+            ApplyExtendedStyle();
+            OnInteractable(interactable);
+        }
+
+        /// <summary>
+        /// Whether the window becomes the foreground window when shown or clicked, taking the
+        /// keyboard focus from the game. True by default; may be changed at any time.
+        /// </summary>
+        public bool Activatable
+        {
+            get { return _activatable; }
+            set
+            {
+                _activatable = value;
+                ShowActivated = value;
+                ApplyExtendedStyle();
+            }
+        }
+
+        private void ApplyExtendedStyle()
+        {
             IntPtr handle = new WindowInteropHelper(this).Handle;
-            if (IntPtr.Zero != handle)
-            {
-                int style = GetWindowLong(handle, GWL_EXSTYLE);
-                SetWindowLong(handle, GWL_EXSTYLE, interactable ? style & ~WS_EX_TRANSPARENT : style | WS_EX_TRANSPARENT);
-            }
-            OnInteractable(interactable);
+            if (IntPtr.Zero == handle) return;
+            int style = GetWindowLong(handle, GWL_EXSTYLE);
+            style = _interactable ? style & ~WS_EX_TRANSPARENT : style | WS_EX_TRANSPARENT;
+            style = _activatable ? style & ~WS_EX_NOACTIVATE : style | WS_EX_NOACTIVATE;
+            SetWindowLong(handle, GWL_EXSTYLE, style);
         }
 
         protected virtual void OnInteractable(bool interactable)
